Navigation into the object editor only understands the path "General". Every other tab registered with a key is refused, so nothing can send the user straight to it. A successful result is also reported when the tab change was cancelled, and a path without a value makes navigation throw.

A path naming any registered tab should be supported and open that tab. If it arrives before the editor is initialized, the tab should open once initialization is done. The result should be an error when the page cannot be shown or the path has no value. "General" must keep working.

The control already gives each tab a key. RegisterTabPage stores it in the page's Tag, and OnTabPageChanged uses it to find the matching entry in DbObjectEditor.EditorPages. Navigation ignores all of that: IsPathSupported compares the path value with the literal "General", and Navigate does the same before it selects tpGeneral. A subclass can register as many tabs as it likes and still be reachable only at its first one.

Navigate has two smaller faults. It assigns SelectedTabPage and then sets the status to Succeeded without looking at what happened. The SelectedPageChanging handler can cancel the change, either because the page is disabled or because loading its content threw, so the caller can be told that a page is open when it isn't. Navigate also calls ToString on PathValue unguarded, although IsPathSupported allows for a null value. If I widen the set of paths, these matter more, because ordinary tabs are more likely than General to be disabled or to fail on their first load.

The lookup can rest on the tags themselves. I considered a dictionary filled by RegisterTabPage, but it would have to be kept in step with pages leaving the tab control, and it would reject a null key that registration accepts today. Walking tabControl.TabPages and comparing Tag has neither problem: a removed page simply stops being found. There are only a handful of tabs, so the walk costs nothing worth measuring.

"General" needs separate treatment. Today that path always means tpGeneral, whatever its Tag holds, and a subclass could register that tab again under another key. I therefore resolve "General" to tpGeneral before looking at any tags. An empty path value finds nothing, which matches OnTabPageChanged ignoring pages with an empty key.

Timing is the harder part. Merely subscribing to DbObjectChanged goes through the DbObjectEditor property and creates the editor, so the handler's test that dbObjectEditor is not null doesn't prove that an object has been supplied. If Navigate selected a tab at that point, the handler would try to load its page with nothing to edit. If no editor existed yet, the tab would be selected but stay empty, since Initialize loads only tpGeneral explicitly.

So a request for a page other than General that arrives too early is held in a field, and Initialize opens it after General has been loaded. Loading General first keeps the present order. I clear the readiness flag at the start of Initialize and set it only at the end, so a request raised while initialization is running is held too, and a failed initialization doesn't leave the control claiming to be ready. Only the latest request is kept. ActivateGeneralPage drops it, because an explicit move to General should not be undone later.

Returning Succeeded for a held request is a judgement call. The signature has a completion callback, but the present code never uses it, and I know of only two status values from these lines, so I don't want to invent an asynchronous protocol here. The request has been accepted and will normally be honoured. If the tab turns out to be disabled or its load fails, the handler cancels the change and General stays in front.

After initialization, the editor may still be loading. The handler skips page loading in that state, so selecting an unvisited tab would show an empty page. I return an error for that case and leave the selection where it is. Holding the request would need a dependable signal that loading has ended, and nothing here gives me one; a request left over from one load could surface as a surprise jump much later. A page that already has its content can still be selected during loading, as a click on its tab does now.

That skip leaves another hole. A tab clicked during loading becomes selected without content, and a later navigation to it raises no changing event, because it is already the selected page. Assigning SelectedTabPage alone would report success over an empty tab. After selecting, I therefore check whether the page's EditorPage exists and load it if it doesn't, with the same exception handling the handler has.

This is why I move the handler body out of InitializeComponent into a named method. The load with its catch block and the condition for being able to load are now needed in two places, and a delegate inside designer code can't share them. The handler's own behaviour stays the same: a disabled page is cancelled, a load is attempted only when an editor exists and isn't loading, and a failure goes to ServiceManager.HandleException and cancels the change.

Take a subclass that registers a tab under "Columns". At present IsPathSupported returns false for that value and Navigate returns Error with the selection untouched. With the new code and an initialized, idle editor, IsPathSupported returns true, the tab is selected, the handler loads its page, and Navigate returns Succeeded. Before Initialize, the same call returns Succeeded, leaves the current tab alone, and "Columns" opens after General has loaded. An unregistered value such as "Nowhere" still gives false and Error.

Now take "General" while another tab is selected and tpGeneral is disabled. Today the handler cancels, the other tab stays in front, and the status is Succeeded. With the result taken from the actual selection, the status becomes Error. When General can be shown, it is selected at once and reported as Succeeded, before or after initialization. For a null PathValue, IsPathSupported still returns false, while Navigate returns Error where it used to throw.

One assumption still has to be checked in the subclasses. The held request is opened by the base Initialize, so an override that never calls it would leave early navigation waiting, and the readiness flag would never be set. Such an override is probably rare, since the base method is what hands the object and document to the editor. The tab handler deliberately doesn't consult the flag, so ordinary tab clicks don't depend on it.

Tests should use a subclass with a stub editor and at least two extra tabs. They should pin down navigation to a registered tab after initialization, the same request made before initialization with a DbObjectChanged handler already attached, and the later of two early requests winning. They should also cover a disabled tab, a page whose load throws, an unvisited page requested during loading, a tab that is selected but still empty, and a null path value. The existing "General" path needs a case both before and after Initialize.

@@ -3,7 +3,9 @@
  * when that tab is selected. The editor object is created on first access through an overridable
  * factory. The control passes initialization, applying changes, DDL text, reloading and change
  * events on to that editor. Tab pages are tagged with a key that looks up their page in the
- * editor's page table. Visual style colors are applied to the tab pages when the style service
+ * editor's page table. Navigation opens a tab by the same key; a tab requested before the editor
+ * is initialized is remembered and opened at the end of initialization.
+ * Visual style colors are applied to the tab pages when the style service
  * becomes available and again on each style change, and that subscription is released on dispose.
  */
 using System;
@@ -23,6 +25,13 @@
   protected Devart.Shell.Controls.TabControl tabControl;
   protected XtraTabPage tpGeneral;
   protected DbObjectEditor dbObjectEditor;
+
+  private const string GeneralPageKey = "General";
+
+  // Page requested by navigation before the editor was initialized; null when nothing is waiting.
+  private XtraTabPage pendingPage;
+  // True once Initialize has completed, so that pages other than General can be opened.
+  private bool pagesReady;
   
   public DbObjectEditorControl()
   {
@@ -45,7 +54,7 @@
     );
     // Gives the General tab the key "General" so OnTabPageChanged can look it up in EditorPages. A
     // tab whose Tag is null or empty is ignored there.
-    RegisterTabPage("General", -1, tpGeneral);
+    RegisterTabPage(GeneralPageKey, -1, tpGeneral);
   }
 
   protected override void Dispose(bool disposing)
@@ -84,9 +93,15 @@
 
   public void ActivateGeneralPage()
   {
+    // An explicit move to General overrides a page that is still waiting to be opened.
+    pendingPage = null;
     tabControl.SelectedTabPage = tpGeneral;
   }
   
+  /// <summary>
+  /// Tags the tab with the key of its page in the editor's page table. The same key is the
+  /// navigation path value that opens the tab.
+  /// </summary>
   protected void RegisterTabPage(string key, int imageId, XtraTabPage tabPage)
   {
     tabPage.Tag = key;
@@ -161,6 +176,48 @@
     return doc != null && doc.ActiveView.Control == this && base.ProcessMnemonic(charCode);
   }
 
+  private bool CanLoadPages
+  {
+    get
+    {
+      // Reads the field first, so that the check itself never creates the editor.
+      return dbObjectEditor != null && !DbObjectEditor.Loading;
+    }
+  }
+
+  private bool IsPageLoaded(XtraTabPage page)
+  {
+    return DbObjectEditor.EditorPages[(string)page.Tag].EditorPage != null;
+  }
+
+  private void OnSelectedPageChanging(object sender, TabPageChangingEventArgs e)
+  {
+    if (!e.Page.Enabled)
+    {
+      e.Cancel = true;
+      return;
+    }
+    if (CanLoadPages && !TryLoadPage(e.Page))
+      e.Cancel = true;
+  }
+
+  /// <summary>
+  /// Loads the content of the tab. A failure is shown to the user and reported as false.
+  /// </summary>
+  private bool TryLoadPage(XtraTabPage page)
+  {
+    try
+    {
+      OnTabPageChanged(page);
+      return true;
+    }
+    catch (Exception e)
+    {
+      ServiceManager.HandleException(this, e);
+      return false;
+    }
+  }
+
   protected void OnTabPageChanged(XtraTabPage newPage)
   {
     string key = (string)newPage.Tag;
@@ -185,19 +242,76 @@
   
   public bool IsPathSupported(NavigationPath path)
   {
-    // "General" is the only navigation path accepted; a null PathValue is rejected.
-    return path.PathValue != null && path.PathValue.ToString() == "General";
+    // Any registered tab key is accepted; a null PathValue is rejected.
+    return FindTabPage(path) != null;
   }
   
   public NavigationResult Navigate(NavigationPath path, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback)
   {
     NavigationStatus status = NavigationStatus.Error;
-    if (path.PathValue.ToString() == "General")
-    {
-      tabControl.SelectedTabPage = tpGeneral;
+    XtraTabPage page = FindTabPage(path);
+    if (page != null && OpenPage(page))
       status = NavigationStatus.Succeeded;
-    }
     return new NavigationResult(status);
+  }
+
+  /// <summary>
+  /// Returns the tab the path points to, or null if there is no such tab.
+  /// </summary>
+  private XtraTabPage FindTabPage(NavigationPath path)
+  {
+    if (path.PathValue == null)
+      return null;
+    string key = path.PathValue.ToString();
+    // "General" always means the General tab, even if it was registered again with another key.
+    if (key == GeneralPageKey)
+      return tpGeneral;
+    if (string.IsNullOrEmpty(key))
+      return null;
+    foreach (XtraTabPage page in tabControl.TabPages)
+      if (key.Equals(page.Tag))
+        return page;
+    return null;
+  }
+
+  /// <summary>
+  /// Selects the tab, or remembers it until Initialize completes. Returns false if the tab cannot
+  /// be shown.
+  /// </summary>
+  private bool OpenPage(XtraTabPage page)
+  {
+    // Only the latest request counts.
+    pendingPage = null;
+    if (page == tpGeneral)
+    {
+      // Initialize loads the General page itself, so it can be selected at any time.
+      tabControl.SelectedTabPage = page;
+      return tabControl.SelectedTabPage == page;
+    }
+    if (!pagesReady)
+    {
+      pendingPage = page;
+      return true;
+    }
+    // While the editor is loading, a page that was never visited would come up empty.
+    if (!CanLoadPages && !IsPageLoaded(page))
+      return false;
+    tabControl.SelectedTabPage = page;
+    // The change may have been cancelled by OnSelectedPageChanging.
+    if (tabControl.SelectedTabPage != page)
+      return false;
+    // A tab selected while the editor was loading is still empty, and selecting it again raises
+    // no event that would load it.
+    return IsPageLoaded(page) || TryLoadPage(page);
+  }
+
+  private void OpenPendingPage()
+  {
+    XtraTabPage page = pendingPage;
+    pendingPage = null;
+    // The tab may have been removed since it was requested.
+    if (page != null && tabControl.TabPages.Contains(page))
+      OpenPage(page);
   }
 
   public string ContextName
@@ -240,10 +354,14 @@
 
   public virtual void Initialize(IDbObject dbObject, IDbObjectDocument document)
   {
+    // Navigation that arrives during initialization waits until the end of it.
+    pagesReady = false;
     DbObjectEditor.Initialize(dbObject, document);
     // Loads the General page explicitly, because the SelectedPageChanging handler only loads pages
     // once an editor exists and is not loading.
     OnTabPageChanged(tpGeneral);
+    pagesReady = true;
+    OpenPendingPage();
   }
   
   public bool ConfirmApplyChanges()
@@ -299,26 +417,7 @@
       tabControl.Name = "tabControl";
       tabControl.SelectedTabPageIndex = 0;
       tabControl.Size = new Size(400, 300);
-      tabControl.SelectedPageChanging += delegate(object sender, TabPageChangingEventArgs a)
-        {
-          if (!a.Page.Enabled)
-          {
-            a.Cancel = true;
-            return;
-          }
-          if (dbObjectEditor != null && !DbObjectEditor.Loading)
-          {
-            try
-            {
-              OnTabPageChanged(a.Page);
-            }
-            catch (Exception e)
-            {
-              ServiceManager.HandleException(this, e);
-              a.Cancel = true;
-            }
-          }
-        };
+      tabControl.SelectedPageChanging += OnSelectedPageChanging;
       tabControl.TabPages.AddRange(new XtraTabPage[] { tpGeneral });
       // 
       // tpGeneral
